The filter menu on the recurring carts page does not keep the list in step with the filters. When a search or page change returns no results, the old list stays on screen, empty, and the empty-state placeholder never appears. Choosing a facility updates only the label and leaves the list unchanged until something else reloads it. If the user closes the menu while a search is still loading, the reply can remove the list itself and leave a blank page. Each of these filter changes should close the menu and show the correct list or empty state.

Today the filter menu has three ways of refreshing after the first load. The pager callback and the search callback in the menu are near copies of each other. Each fetches through `GetDataFromServer`, pushes the items into the existing `ViewData` with `UpdateItems`, calls `MainStack.Children.RemoveAt(0)` to close the menu, and then swaps the list back in only when `MainStack.Children.Remove(EmptyPlaceHolder)` succeeds. The My switch takes a third route: it queues its own `RemoveAt(0)` and then calls `LoadData`, which rebuilds `ViewData` and clears and re-chooses the content view from scratch.

The copied block has three concrete problems. The first is that the swap only runs one way. The guard is `ViewData?.List.Count > 0 && Remove(EmptyPlaceHolder)`, so going from no results to some brings the list back, but going from some to none does nothing. Suppose the list is showing five carts and the user searches for a name that matches nothing. `UpdateItems` empties the list, the menu at index 0 is removed, and the condition fails because the count is 0. The user is left with an empty `MainListView` and no `EmptyPlaceHolder`, even though `LoadData` would have shown the placeholder in the same situation.

The second problem is the blind `RemoveAt(0)`. The class comment says index 0 holds the menu or info view when one is open and otherwise the single content view. The settings toolbar item removes index 0 whenever more than one child is present. If the user taps it while a search or page load is in flight, the menu is already gone by the time the reply arrives. The reply's `RemoveAt(0)` then hits the content view. With the list showing, `MainStack.Children` is just `[MainListView]` at that point, and the reply removes the list, so the page goes blank. The same thing can happen if the info view was inserted on top of an open menu: the reply then takes the info view and leaves the menu open.

The third problem is facility selection. The comment in the `FacilitiesSelectView` callback says openly that no reload starts there and that the new ID only reaches the next request. So the user sees the new facility name in the menu next to a list that still belongs to the old facility. The ways to fix that are to type a search, flip the switch, page or pull to refresh.

I want one refresh path that all of these share. It will fetch with the current request, keep the same `ViewData` instance, close the menu safely, and then choose the content view the same way in both directions. Keeping the same `ViewData` matters because `MainListView_ItemTapped` hands that instance to `RecurringCartDetailsPage`. Updating it in place, as the pager and search already do, is better than rebuilding it the way `LoadData` does. So the pager and search callbacks and the facility callback all go through a new `RefreshResults`. That method wraps `GetDataFromServer`, and on the main thread it calls `UpdateItems`, `HideLoading`, then `CloseMenu` and `ShowResults`. I keep the extra `HideLoading` the old callbacks had, so nothing about the loading overlay changes.

For choosing the view I take the clearing logic out of `LoadData` and put it into `ShowResults`, which both `LoadData` and `RefreshResults` call. I could have patched the two copied conditions so they also handle the some-to-none case. That would still leave three slightly different versions of the same decision, and they drifted apart once already. `ShowResults` works out the target, `EmptyPlaceHolder` when `ViewData.List.Count` is 0 and `MainListView` otherwise. If the target is already in `MainStack`, it returns. Otherwise it removes whichever of `PlaceHolder`, `EmptyPlaceHolder` and `MainListView` is present and adds the target. It detaches `ItemTapped` before the list goes and attaches it only when the list is added.

The early return is the new part compared with `LoadData`. Before, `LoadData` always pulled the list out and put it back, even when it stayed visible. Now a page change that keeps results keeps the same list in place, with its handler attached once. That avoids needless re-layout on every page, and the handler never stacks because it is only added on the path where the list was absent. `ShowResults` also returns straight away when `ViewData` is null, which matches the null-conditional guards the old callbacks used. If the first load failed and `ViewData` was never built, a later refresh leaves the initial `PlaceHolder` alone rather than throwing.

To close the menu safely, the page needs to know which view is the menu. The toolbar handler now stores the result of `GetMenu()` in a `MenuView` property before inserting it at index 0. `CloseMenu` removes that instance with `Children.Remove` and clears the property. `Remove` returns false and does nothing if the menu is already gone, so the late reply in the race above leaves `[MainListView]` alone. With info stacked on the menu, the reply removes the menu rather than the info view.

I leave the toolbar's own `RemoveAt(0)` and the info view's close callback as they are. The toolbar only inserts the menu when exactly one child is present. It removes whatever sits on top, which is the documented behaviour and always correct at the moment the user taps. The info view's close button only exists while the info view is at index 0, so its removal is correct too. The class comment still holds for those two, so I only add a sentence saying the filter menu is closed by reference. The switch handler keeps calling `LoadData`, but its queued close now uses `CloseMenu`, and I fix its comment to match. Because `LoadData` now ends in `ShowResults`, the switch also gets the placeholder handling in both directions.

For the facility callback, `RefreshResults` runs after the ID and name are written to `Cache.Instance.Facility`. `GetRequest` reads `Cache.Instance.Facility.ID` fresh on each call, so the fetch uses the new facility. The menu is still open underneath the pushed selection view, so `CloseMenu` closes it once the results arrive. This mirrors what a search does. The comment there claimed no reload happens, so I rewrite it. The pager keeps receiving the total from `RecurringCarts.Total` at menu build time. I leave its comment alone because that is still true.

Edge cases: a refresh that returns null never reaches the callback, since `GetDataFromServer` only calls `onComlpete` for a non-null result. In that case the menu stays open and the content is untouched, exactly as before. If results stay empty, `EmptyPlaceHolder` is already the target and present, so nothing moves. The conditional in `ShowResults` casts `EmptyPlaceHolder` to `View`, since it is already added to `MainStack.Children` and so must be a view.

Worked examples under the new code. Searching for a name with no matches, with five carts showing and the menu open, gives `[MenuView, MainListView]` before and `[EmptyPlaceHolder]` after, where today it gives `[MainListView]` with an empty list. Closing the menu from the toolbar during that same search leaves `[MainListView]`. When the reply comes, `CloseMenu` finds nothing to remove and `ShowResults` swaps in `EmptyPlaceHolder`. Today the reply removes the list and leaves `[]`.

Tests should cover several things. A refresh from some results to none must show only `EmptyPlaceHolder`, and from none to some it must show only `MainListView` with a single tap handler. Two consecutive non-empty pages must leave the same list instance in place without adding a second `ItemTapped` subscription. A reply that arrives after the menu was closed must not reduce `MainStack.Children` below one. Selecting a facility must trigger exactly one fetch whose request carries the new `Facility` ID.

@@ -12,6 +12,7 @@
     /// Lists recurring carts filtered by the My flag, search text and facility held in Cache.
     /// MainStack holds an optional menu or info view at index 0, followed by exactly one of
     /// PlaceHolder, EmptyPlaceHolder or MainListView. Every RemoveAt(0) below relies on that order.
+    /// The filter menu itself is closed by reference through CloseMenu.
     /// </summary>
     public class RecurringCartsPage : ProcureContentPage, IHaveSatelliteMenu
     {
@@ -19,6 +20,7 @@
         StackLayout MainStack { get; set; }
         ListView MainListView { get; set; }
         PlaceHolderView PlaceHolder { get; set; }
+        StackLayout MenuView { get; set; }
         ResultList<RecurringCartsLiteViewModel> RecurringCarts { get; set; }
         ViewModels.ListViewModel<RecurringCartsLiteViewModel> ViewData { get; set; }
 
@@ -122,30 +124,69 @@
                     MainListView.SetBinding(ListView.RefreshCommandProperty, "LoadCommand");
                     MainListView.SetBinding(ListView.IsRefreshingProperty, "IsBusy", BindingMode.OneWay);
 
-                    // Clears whichever content view is shown before choosing a new one. ItemTapped
-                    // is detached before the list is removed, so re-adding it never stacks
-                    // handlers.
-                    if (MainStack.Children.Contains(PlaceHolder)) { MainStack.Children.Remove(PlaceHolder); }
-                    if (MainStack.Children.Contains(EmptyPlaceHolder)) { MainStack.Children.Remove(EmptyPlaceHolder); }
-                    if (MainStack.Children.Contains(MainListView)) { MainListView.ItemTapped -= MainListView_ItemTapped; MainStack.Children.Remove(MainListView); }
-
-                    // With no items the empty placeholder stands in for the list, and no tap
-                    // handler is attached.
-                    if (ViewData.List.Count == 0)
-                    {
-                        MainStack.Children.Add(EmptyPlaceHolder);
-                    }
-                    else
-                    {
-                        MainStack.Children.Add(MainListView);
-                        MainListView.ItemTapped += MainListView_ItemTapped;
-                    }
+                    // Shows the list or the empty placeholder to match the new items.
+                    ShowResults();
 
                 });
             });
            
         }
 
+        /// <summary>
+        /// Reloads with the current request, keeping the same ViewData so pages holding it see
+        /// the new items. Then closes the menu and shows the list or the empty placeholder.
+        /// </summary>
+        void RefreshResults()
+        {
+            GetDataFromServer(() =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ViewData?.UpdateItems(RecurringCarts.Items);
+                    HideLoading();
+                    CloseMenu();
+                    ShowResults();
+                });
+            });
+        }
+
+        /// <summary>
+        /// Closes the filter menu if it is still shown. Removing it by reference means a reply
+        /// that arrives after the menu was closed never takes the info or content view instead.
+        /// </summary>
+        void CloseMenu()
+        {
+            if (MenuView != null)
+            {
+                MainStack.Children.Remove(MenuView);
+                MenuView = null;
+            }
+        }
+
+        /// <summary>
+        /// With no items the empty placeholder stands in for the list, otherwise the list is
+        /// shown; this works in both directions. Nothing moves when the right view is already
+        /// shown. ItemTapped is detached before the list is removed and attached only when it is
+        /// added, so handlers never stack.
+        /// </summary>
+        void ShowResults()
+        {
+            if (ViewData == null) { return; }
+
+            View target = ViewData.List.Count == 0 ? (View)EmptyPlaceHolder : MainListView;
+            if (MainStack.Children.Contains(target)) { return; }
+
+            if (MainStack.Children.Contains(PlaceHolder)) { MainStack.Children.Remove(PlaceHolder); }
+            if (MainStack.Children.Contains(EmptyPlaceHolder)) { MainStack.Children.Remove(EmptyPlaceHolder); }
+            if (MainStack.Children.Contains(MainListView)) { MainListView.ItemTapped -= MainListView_ItemTapped; MainStack.Children.Remove(MainListView); }
+
+            MainStack.Children.Add(target);
+            if (target == MainListView)
+            {
+                MainListView.ItemTapped += MainListView_ItemTapped;
+            }
+        }
+
         void MainListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var listItem = (RecurringCartsLiteViewModel)e.Item;
@@ -169,26 +210,7 @@
             // update it.
             return new Pager(Title, RecurringCarts.Total, () =>
             {
-                GetDataFromServer(() =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-
-                        ViewData?.UpdateItems(RecurringCarts.Items);
-                        HideLoading();
-                        // Index 0 is the menu here, so this closes the menu once the page loads.
-                        MainStack.Children.RemoveAt(0);
-
-                        // Remove returns true only when the empty placeholder was shown, so the
-                        // list is swapped back in only when results go from none to some.
-                        if (ViewData?.List.Count > 0 && MainStack.Children.Remove(EmptyPlaceHolder))
-                        {
-                            MainStack.Children.Add(MainListView);
-                            MainListView.ItemTapped += MainListView_ItemTapped;
-                        }
-                    });
-                });
-
+                RefreshResults();
             });
         }
 
@@ -218,24 +240,7 @@
                     GetSearchBar((searchText) =>
                     {
                         Cache.Instance.SearchText = searchText;
-                        GetDataFromServer(() =>
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-
-                                ViewData?.UpdateItems(RecurringCarts.Items);
-                                HideLoading();
-                                // Same as paging: closes the menu at index 0 and restores the list
-                                // if results reappeared.
-                                MainStack.Children.RemoveAt(0);
-
-                                if (ViewData?.List.Count > 0 && MainStack.Children.Remove(EmptyPlaceHolder))
-                                {
-                                    MainStack.Children.Add(MainListView);
-                                    MainListView.ItemTapped += MainListView_ItemTapped;
-                                }
-                            });
-                        });
+                        RefreshResults();
                     }),
                 }
 
@@ -323,13 +328,13 @@
 
                 searchBar.Placeholder = e.Value ? "My Recurring orders" : "All Recurring Orders";
                 // The new flag is stored before LoadData so the rebuilt request uses it. The menu
-                // at index 0 is closed through the main-thread queue.
+                // is closed through the main-thread queue.
                 Cache.Instance.My = e.Value;
 
                 Device.BeginInvokeOnMainThread(() =>
                     {
 
-                        MainStack.Children.RemoveAt(0);
+                        CloseMenu();
                     });
 
                 LoadData();
@@ -384,10 +389,11 @@
                                 // on select  
                                 Cache.Instance.Facility.ID = id;
                                 // The cached facility is changed in place, so the label keeps the
-                                // same binding context. Text is set directly as well. No reload
-                                // starts here; the new ID is used by the next request.
+                                // same binding context. Text is set directly as well. The list
+                                // then reloads for the new facility, the same way a search does.
                                 Cache.Instance.Facility.Name = name;
                                 selectedFacility.Text = name;
+                                RefreshResults();
 
                             },
                             Cache.Instance.Facility.ID,
@@ -492,7 +498,8 @@
                 // otherwise index 0 is removed, whether it is the menu or the info view.
                 if (MainStack.Children.Count == 1)
                 {
-                    MainStack.Children.Insert(0, GetMenu());
+                    MenuView = GetMenu();
+                    MainStack.Children.Insert(0, MenuView);
                 }
                 else
                 {
